The test helper can answer only one dialog per action. Some flows open a second dialog while the first is being answered. For example, confirming frmAddSerial can lead to a message box. Today that second box has no handler. It is closed as unexpected, the test fails, and its text is lost, so such flows cannot be tested.

Tests need a way to give several answers in order and get back each dialog's message. Anything beyond those answers must still count as unexpected. The existing single-dialog helpers must behave exactly as before.

The helper keeps one STA thread that owns every form and a 50 ms WinForms timer on that thread. On each tick, `AnswerOpenDialog` looks through `Application.OpenForms` for a modal form it has not yet handled. It marks that form as answered and hands it to `answer` if a handler is set. Otherwise it records the form's message in `unexpected` and closes it. Right after taking `answer`, it sets the field to null, so one registered handler covers at most one dialog. `AnswerDialog` sets that handler, runs the action, pumps for up to 1000 ms until the dialog has been seen, then clears the field and returns the message. `Run` turns anything left in `unexpected` into a failure that reads "unexpected dialog: " followed by the texts joined with " | ".

That works while an action opens exactly one dialog. The weakness is a chain of dialogs. Say a test clicks a button that shows frmAddSerial modally, and the handler fills it in and presses OK. If the form then raises a message box, for a rejected or duplicate serial say, nothing is registered for the box. `answer` was nulled the moment the first handler was taken. The box falls through to the fallback: it is closed and its text is added to `unexpected`. `Run` then throws "unexpected dialog: " plus that text. Today a test cannot even state that it expects the box, let alone check its wording.

The wanted result is an ordered list of answers. The first modal dialog that opens gets the first handler, the next one the second, and so on. The messages come back in the same order. I will replace the single `answer` field with a `Queue<Action<Form>>`. In `AnswerOpenDialog`, the handler becomes `answers.Dequeue()` when the queue is not empty, and the existing close-and-record lambda otherwise. The conditional expression works because one branch already has the type `Action<Form>` and the lambda converts to it. The separate `answer = null` line goes away, since dequeuing already uses up the answer. Everything else in that method stays as it is: the modal check, the `answered` bookkeeping, the `InvokeRequired` branch and the early return.

I considered a smaller alternative. The first handler could set `answer` again before clicking OK, and nothing new would be needed. But that couples every handler to the helper's private state, and collecting the second message would need another captured variable each time. A queue filled before the action runs keeps each handler a plain `Action<Form>`. It also lets a single call return all messages. Leaving the fallback in place as the case after the queue empties means dialogs beyond what the test listed are still failures. That matches the task: no check gets looser.

The new public entry point takes the action and a `params Action<Form>[]` of handlers and returns `string[]`. It clears the queue first, mirroring how `AnswerDialog` used to overwrite `answer`. For each handler it enqueues a wrapper that stores `Message(form)` into its slot and then calls the handler. The message is recorded before the handler runs, as the current wrapper does. That matters because a handler usually closes the form, and reading the caption afterwards would be less reliable. The loop copies `i` and the handler into locals, so each wrapper captures its own index rather than the shared loop variable.

Waiting needs a decision. The present code gives one dialog 1000 ms and ignores the `bool` from `WaitFor`. I will wait for each slot in turn, 1000 ms each. Once a wait fails, I stop, because later dialogs cannot open if an earlier one never did. The remaining slots stay null. This keeps the single-dialog timing exactly as today: one slot, one wait of at most 1000 ms. A chain of three dialogs never waits more than three seconds. Slots already filled pass their `WaitFor` at once, since the condition is checked before any pumping. At the end the queue is cleared again. A handler not consumed because its dialog never appeared then cannot catch some later, unrelated dialog. That dialog is reported as unexpected instead.

`AnswerDialog` becomes a one-line call to the new method with a single handler, returning element 0. With one handler it matches the old code: it sets the answer, runs the action, waits at most 1000 ms, clears, and returns the message or null. `MessageOf` is unchanged and still closes the one dialog. Next to it I add a companion that takes a count, builds that many closing handlers, and returns all the messages. Most chains in tests will probably just need each dialog dismissed and its text checked.

`Run` currently resets `answer = null` after the body. That becomes `answers.Clear()`, so a body that threw midway leaves no handlers queued for the next test. This matters because the statics live for the whole test run and tests run one at a time on the same thread.

Take a test whose action shows frmAddSerial and whose handler presses OK, after which the form raises a box. Under the present lines, `AnswerDialog(action, handler)` returns frmAddSerial's caption. The box is then closed by the fallback, and `Run` fails with "unexpected dialog: " and the box's text. Under the new lines, `AnswerDialogs(action, handler, f => f.Close())` returns a two-element array: the caption first, then the box's text. `unexpected` stays empty and the test passes, unless a third dialog appears.

A second case is an action that opens nothing. `AnswerDialogs(action, f => f.Close(), f => f.Close())` waits 1000 ms for slot 0 and gives up. It does not wait for slot 1, and it returns two nulls, just as `AnswerDialog` returns null today. With an empty handler list, the method runs the action, waits for nothing and returns an empty array. Any dialog then counts as unexpected, which gives a test a natural way to say "no dialog here".

One subtlety is the nested modal loop. When the first handler presses OK and the form shows a message box, the tick that called the handler has not returned yet. The box can only be answered by a later tick firing inside the box's own modal loop. WinForms timer ticks are window messages, so they are probably still delivered there, as they are for the first dialog inside `ShowDialog`. That still needs checking under Mono with a real chain. The foreach over `Application.OpenForms` in the outer tick returns right after the handler, so it never moves on over a collection the nested dialog changed. On the `InvokeRequired` path the handler runs later via `BeginInvoke`, and the queue is consumed in tick order either way.

Since `answers` is touched only from the UI thread, no locking is needed. The body, the timer ticks and `Run`'s cleanup all run on the thread that consumes `work`. The old field relied on the same fact.

Tests should cover four things. First, a chain of two dialogs answered in order, with both messages returned. Second, a chain where the test lists only the first handler, which must still fail with the unexpected-dialog text. Third, an action that opens nothing, which returns nulls. Fourth, a single-dialog call through `AnswerDialog` and `MessageOf`, which must behave as before. The class summary also changes slightly: the timer now answers several dialogs in turn, not just one.

@@ -13,14 +13,16 @@
 {
 	/// <summary>
 	/// Drives the forms as a user would: private controls by name, a message loop pumped while
-	/// waiting, and a timer that answers modal dialogs (frmAddSerial, message boxes).
+	/// waiting, and a timer that answers modal dialogs (frmAddSerial, message boxes), one after
+	/// another when a test expects a dialog to lead to the next.
 	/// </summary>
 	static class Ui
 	{
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static readonly List<Form> answered = new List<Form>();
 		static readonly List<string> unexpected = new List<string>();
-		static Action<Form> answer;
+		/// <summary>Handlers for the next dialogs, in the order the dialogs open.</summary>
+		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 
 		static Ui()
 		{
@@ -45,8 +47,7 @@
 				if (!form.Modal || answered.Contains(form))
 					continue;
 				answered.Add(form);
-				Action<Form> handler = answer ?? (f => { unexpected.Add(Message(f)); f.Close(); });
-				answer = null;
+				Action<Form> handler = answers.Count > 0 ? answers.Dequeue() : (f => { unexpected.Add(Message(f)); f.Close(); });
 				if (form.InvokeRequired)
 					form.BeginInvoke(handler, form);
 				else
@@ -78,7 +79,7 @@
 				if (failure == null && unexpected.Count > 0)
 					failure = new Exception("unexpected dialog: " + string.Join(" | ", unexpected));
 				unexpected.Clear();
-				answer = null;
+				answers.Clear();
 				done.Set();
 			});
 			done.Wait();
@@ -124,14 +125,36 @@
 			return true;
 		}
 
-		/// <summary>Runs the action; the first dialog it opens goes to the handler. Returns the dialog's message.</summary>
+		/// <summary>Runs the action; the first dialog it opens goes to the handler. Returns the dialog's message, or null if none opened.</summary>
 		public static string AnswerDialog(Action action, Action<Form> handler)
 		{
-			string seen = null;
-			answer = form => { seen = Message(form); handler(form); };
+			return AnswerDialogs(action, handler)[0];
+		}
+
+		/// <summary>
+		/// Runs the action; the dialogs it opens go to the handlers in turn, so that a form whose
+		/// answer raises a message box can be followed through. Returns each dialog's message in
+		/// the same order, null for a dialog that did not open within a second of waiting for it
+		/// (and for every one after it). Dialogs beyond the handlers are unexpected.
+		/// </summary>
+		public static string[] AnswerDialogs(Action action, params Action<Form>[] handlers)
+		{
+			var seen = new string[handlers.Length];
+			answers.Clear();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				int index = i;
+				Action<Form> handler = handlers[i];
+				answers.Enqueue(form => { seen[index] = Message(form); handler(form); });
+			}
 			action();
-			WaitFor(() => seen != null, 1000);
-			answer = null;
+			for (int i = 0; i < seen.Length; i++)
+			{
+				int index = i;
+				if (!WaitFor(() => seen[index] != null, 1000))
+					break;
+			}
+			answers.Clear();
 			return seen;
 		}
 
@@ -139,5 +162,14 @@
 		{
 			return AnswerDialog(action, form => form.Close());
 		}
+
+		/// <summary>Runs the action and closes the first count dialogs it opens, in turn. Returns their messages.</summary>
+		public static string[] MessagesOf(Action action, int count)
+		{
+			var handlers = new Action<Form>[count];
+			for (int i = 0; i < count; i++)
+				handlers[i] = form => form.Close();
+			return AnswerDialogs(action, handlers);
+		}
 	}
 }
